A level can return its members in chunks only when the caller already knows the sort order. A caller that holds an axis descriptor always gets the whole list, although the documentation of that call promises start and count. Please let callers read the members in chunks in the order the axis descriptor defines. A level should also say whether more members follow a given chunk, so that callers need not work it out from the member count. Existing calls must return what they return today, and the documentation should say which calls read whole lists.

The need shows in the overload of GetFilteredAndSortedMemberList that takes an AxisDescriptor. It asks the descriptor for the sort order of the parent dimension and then calls the paged overload with a fixed start of 0 and a fixed count of 0. Nothing the caller passes can influence those two values. Anyone who works from an axis therefore always requests the full list, however large the level is.

The documentation makes this worse. All three overloads carry the same summary, which says that the method uses start to return only count of data and is useful for scrolling in chunks. Only the overload with the parameters start and count can do that. A reader of the AxisDescriptor overload, or of the one that takes only a MemberSortOrder, is promised something that the signature does not offer.

A caller can work around the gap today by calling axisDescriptor.GetMembersSortOrder with the right dimension and passing the result to the paged overload. That means each caller repeats the checks on ParentHierarchy and ParentDimension that the level already makes. The level knows its own parent dimension, so the lookup belongs here, and the missing piece is simply a way to hand start and count through.

I therefore add an overload that takes the AxisDescriptor together with start and count, in the same parameter order as the existing paged overload. The existing body moves into it almost unchanged: it makes the same two null checks and the same sort order lookup, and only the two fixed zeros become the parameters. The old AxisDescriptor overload becomes a call to the new one with 0 and 0, so the lookup still stands in one place.

Take a level attached to a hierarchy and a provider with 250 members, and a caller that wants the second chunk of 100 in axis order. Under the present lines the only call that accepts the descriptor ends in the paged overload with start 0 and count 0, so the request for members 100 to 199 cannot be expressed. Under the new lines the caller passes the descriptor, 100 and 100, and the paged overload receives the descriptor's sort order with exactly those two values.

Reading in chunks also raises the question of when to stop. The dimension browser in the web controls already answers it by hand: it pages with MemberSortOrder.None and tests whether (page + 1L) * pageSize is less than level.MemberCount. Every new caller that pages by axis would need the same arithmetic, and an off-by-one error there costs either a lost last chunk or a useless extra request. I want the level to answer the question itself.

HasMembersAfter takes the same start and count as the chunk that was just read, and returns true when start + count is less than MemberCount. With 250 members and chunks of 100, start 0 compares 100 with 250 and start 100 compares 200 with 250, so both give true. Start 200 compares 300 with 250 and gives false. For start 150 the sum is exactly 250, which also gives false, because the chunk ends on the last member.

Two inputs need an explicit answer. If MemberCount is -1, the size of the level is unknown and the method returns false. The comparison alone would also give false for any non-negative start, but I prefer to state the case, and the documentation tells callers to check MemberCount if they must tell an unknown size from a last chunk. If count is zero or less, the method returns false as well, because a loop that advances start by zero would otherwise never end.

I considered putting the answer into the returned list, for example as a total on the collection. That would touch MemberCollection and probably the providers, which is far more than this needs. I also considered an iterator that fetches chunk after chunk on its own. It would hide the provider requests from the caller, whereas a user interface normally wants to fetch one chunk per user action, as the dimension browser does.

Existing callers are not affected. The AxisDescriptor overload still ends in the paged overload with the same sort order, 0 and 0. Without a hierarchy or a dimension it still returns an empty MemberCollection, and it still does so before the descriptor is dereferenced, so a null descriptor is as harmless there as it is now. The signatures with a MemberSortOrder stay as they are, and the new overload cannot be confused with them, because its first parameter has a different type.

I do not validate start or count in the new overload. The paged overload takes both as they come, and the descriptor variant should not be stricter than its counterpart. Whether a provider copes with a start beyond the end is the provider's concern, and that is already so for callers who pass a sort order directly.

One assumption still has to be checked. HasMembersAfter relies on MemberCount, which is probably the total for the level, while a provider might leave some members out of the list it returns. In that case the method could return true and the next chunk could come back empty. The dimension browser's own test rests on the same assumption, so the new method is no less reliable than the existing practice. The sort order is also looked up again for every chunk, so a caller should not change the descriptor halfway through a list.

The comments need to follow. The two overloads without start and count should say that they request the whole list, and the paged one should explain its parameters. MemberCount has no summary at all, although its -1 value now matters to HasMembersAfter, so I document that value along with the setter that does nothing. The overview at the top of the file should mention chunks and the new method.

A test should use a stub provider that records its arguments. It should pin down that the new overload passes on start 100, count 100 and the descriptor's sort order, and that the old overload still passes 0 and 0. A level without a hierarchy should yield an empty collection from both, even with a null descriptor. For HasMembersAfter with 250 members, the cases worth fixing are (100, 100) true, (150, 100) false, (200, 100) false and (0, 0) false, plus false for a level with no provider.

@@ -5,7 +5,10 @@
  * ParentCubeDataSchema, DataProvider. Every provider call first checks each link for null and
  * falls back to an empty collection, or to a count of -1, when the chain is incomplete. The member
  * list and the count are fetched once and cached, while sorted and filtered lists are fetched
- * fresh on every call and never cached. Dispose releases the cached members and properties and
+ * fresh on every call and never cached. Such a list can be read whole or in chunks, either in a
+ * given sort order or in the one an axis descriptor holds for the parent dimension, and
+ * HasMembersAfter tells whether more members follow a chunk.
+ * Dispose releases the cached members and properties and
  * detaches the level from its hierarchy.
  */
 using System;
@@ -221,6 +224,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the number of members the data provider reports for this level, or -1 while the
+        /// number is unknown because no data provider can be reached. Setting the property has no
+        /// effect.
+        /// </summary>
         public long MemberCount
         {
             get
@@ -239,6 +247,33 @@
             set { }
         }
 
+        /// <summary>
+        /// Indicates if the level has more members after the chunk described by start and count.
+        /// Takes the same values as the GetFilteredAndSortedMemberList call that read the chunk.
+        /// </summary>
+        /// <param name="start">Zero-based position of the first member in the chunk.</param>
+        /// <param name="count">Number of members requested for the chunk.</param>
+        /// <returns>
+        /// True if at least one member follows the chunk. False if the chunk reaches the end of the
+        /// level, if count is not positive, or if the member count is unknown. Check MemberCount
+        /// for -1 to recognize the last case.
+        /// </returns>
+        public bool HasMembersAfter(long start, int count)
+        {
+            long total = MemberCount;
+
+            // A chunk without a positive size never advances, so reporting more members for it
+            // would keep a paging loop running forever.
+            if (total == -1 || count <= 0)
+            {
+                return false;
+            }
+
+            // Example: with 250 members, the chunk at 100 with count 100 is followed by more
+            // members, while the chunk at 150 with count 100 ends exactly on the last one.
+            return start + count < total;
+        }
+
 
 
         /// <summary>
@@ -253,30 +288,47 @@
         #region Sorting and Filtering
 
         /// <summary>
-        /// Fetches sorted and filtered list of members. Uses settings in MemberSortingAndFiltering and start to return only count
-        /// of data. Useful for scroling members list in chunks.
-        /// </summary>
-        /// <returns></returns>
+        /// Fetches the whole sorted and filtered list of members, in the sort order that the axis
+        /// descriptor holds for the parent dimension.
+        /// </summary>
+        /// <param name="axisDescriptor">Axis descriptor that supplies the sort order.</param>
+        /// <returns>The members, or an empty collection if the level has no parent dimension.</returns>
         public MemberCollection GetFilteredAndSortedMemberList(AxisDescriptor axisDescriptor)
         {
+            // Shorthand for the paged overload below with zero start and zero count.
+            return GetFilteredAndSortedMemberList(axisDescriptor, 0, 0);
+        }
+
+        /// <summary>
+        /// Fetches one chunk of the sorted and filtered list of members, in the sort order that the
+        /// axis descriptor holds for the parent dimension. Useful for scrolling a long members list;
+        /// HasMembersAfter tells whether another chunk follows.
+        /// </summary>
+        /// <param name="axisDescriptor">Axis descriptor that supplies the sort order.</param>
+        /// <param name="start">Zero-based position of the first member to return.</param>
+        /// <param name="count">Number of members to return.</param>
+        /// <returns>The members, or an empty collection if the level has no parent dimension.</returns>
+        public MemberCollection GetFilteredAndSortedMemberList(AxisDescriptor axisDescriptor, long start, int count)
+        {
             // The sort order comes from the axis descriptor entry whose name matches the parent
-            // dimension's Name or UniqueName, or is None when no entry matches. Zero start and
-            // zero count are passed unchanged to the paged overload. axisDescriptor must not be
+            // dimension's Name or UniqueName, or is None when no entry matches. It is looked up
+            // again for every chunk, so the descriptor should not change between two chunks of
+            // the same list. Start and count are passed on unchanged. axisDescriptor must not be
             // null here, since it is dereferenced; without a hierarchy and dimension, an empty
             // collection is returned.
             if (ParentHierarchy != null && ParentHierarchy.ParentDimension != null)
             {
-                return GetFilteredAndSortedMemberList(axisDescriptor.GetMembersSortOrder(this.ParentHierarchy.ParentDimension), 0, 0);
+                return GetFilteredAndSortedMemberList(axisDescriptor.GetMembersSortOrder(this.ParentHierarchy.ParentDimension), start, count);
             }
             
             return new MemberCollection(this);           
         }
         
         /// <summary>
-        /// Fetches sorted and filtered list of members. Uses settings in MemberSortingAndFiltering and start to return only count
-        /// of data. Useful for scroling members list in chunks. 
-        /// </summary>
-        /// <returns></returns>
+        /// Fetches the whole sorted and filtered list of members in the given sort order.
+        /// </summary>
+        /// <param name="memberSortOrder">Sort order of the returned members.</param>
+        /// <returns>The members, or an empty collection if no data provider can be reached.</returns>
         public MemberCollection GetFilteredAndSortedMemberList(MemberSortOrder memberSortOrder)
         {            
             // Shorthand for the paged overload with zero start and zero count; the provider
@@ -285,10 +337,14 @@
         }
 
         /// <summary>
-        /// Fetches sorted and filtered list of members. Uses settings in MemberSortingAndFiltering and start to return only count
-        /// of data. Useful for scroling members list in chunks.
-        /// </summary>
-        /// <returns></returns>
+        /// Fetches one chunk of the sorted and filtered list of members in the given sort order.
+        /// Useful for scrolling a long members list; HasMembersAfter tells whether another chunk
+        /// follows.
+        /// </summary>
+        /// <param name="memberSortOrder">Sort order of the returned members.</param>
+        /// <param name="start">Zero-based position of the first member to return.</param>
+        /// <param name="count">Number of members to return.</param>
+        /// <returns>The members, or an empty collection if no data provider can be reached.</returns>
         public MemberCollection GetFilteredAndSortedMemberList(MemberSortOrder memberSortOrder, long start, int count)
         {
             // This empty collection is returned only when the provider chain is incomplete;
